The punch cycle test view forgets how it was set up: its settings object serialises an empty block, so the cycle count, the pause between cycles and whether a run stops on the first fault must be re-entered every time the view is restored. The view settings should keep these three choices across save and restore. Layouts saved by the current release must still load, with sensible defaults for anything they lack. Clearly bad stored values, such as a zero cycle count or a negative pause, should fall back to the defaults instead of reaching the view.

Today the settings class has no data. FastWrite takes a lock on base.Key, builds a FastSerializationWriteHelper2 with type id 0 and version 1, calls PreWrite, calls FastWriteContent (which is empty), and then calls PostWrite. FastRead mirrors this. PreRead hands back the stored version and byte count, FastReadContent ignores both and returns true, and PostRead closes the block. The only other members are ConnectView and DisconnectView, which set and clear PhysicalView. Anything the user sets up in the punch cycle test view lives only in the view. It is lost when the layout is saved and reloaded, because the settings object has nowhere to put it.

The serialisation path already has the pieces needed to grow. The header carries a version byte and FastReadContent already receives thisVersion and thisByteCount. So the natural fix is to give the class real state and bump its version, rather than invent a side file or stash values in the base class. I keep the type id at 0 and move Version from 1 to 2. Version 2 content is, in order, an Int32 cycle count, a Double interval in seconds, and a Boolean stop-on-fault flag. That is 4 + 8 + 1 = 13 bytes between the header and the trailer. FastWriteContent always writes all three, because a writer only ever produces the current version.

Reading is where compatibility matters. A block written by the current code has version 1 and no content. For that case FastReadContent must read nothing and leave the fields at their initial values of 10 cycles, 5.0 seconds and stop-on-fault true. So the new reader returns early when thisVersion is below 2. For version 2 or later it reads the three values in the written order. I am relying on PreRead accepting a stored version lower than the one passed to the helper and reporting it through thisVersion. That is probably how the helper is meant to work, since the stored version is handed to the content reader at all, but it still has to be checked against the helper before this ships. If a future version appends more fields, PostRead probably uses the byte count to skip the rest, so reading only the version 2 fields is enough here.

I validate stored values instead of trusting them. A cycle count below 1 becomes the default of 10. An interval that is negative, NaN or infinite becomes 5.0. The comparison storedInterval >= 0.0 already rejects NaN, because NaN compares false, but infinity needs its own check through double.IsInfinity. The boolean needs no check. The read still returns true in these cases. A damaged value should not make the whole layout fail to load, and FastRead ignores the content result in any case.

The values are exposed as three public properties, CycleCount, CycleIntervalSeconds and StopOnFault, so the tab can read them when it connects and push changes back. Getters and setters take the same lock on base.Key that FastRead and FastWrite use. A save running on another thread therefore never sees a half-updated value. The setters reject out-of-range input with ArgumentOutOfRangeException instead of silently clamping, because a caller handing in zero cycles is a bug in that caller. The stream, by contrast, is outside the program's control, which is why the read path falls back quietly. The defaults are public constants so the tab can show or reset to the same numbers the reader uses.

I am not changing the existing callers. The tab constructs the settings with the parameterless constructor, casts the restored settings object, calls ConnectView(this) and later DisconnectView(), and all of that keeps working as it is. Using the new properties from the tab is a separate step. The file's opening comment says the class carries no data and uses version 1. Both statements become false, so the comment is rewritten to describe the three values, their order, the version 2 content and the version 1 fallback.

Here are two examples. A layout saved today has a header with version 1 and an empty body. Under the present lines it reads back to an object with nothing in it. Under the new lines the same bytes give CycleCount 10, CycleIntervalSeconds 5.0 and StopOnFault true. An object with CycleCount 25, CycleIntervalSeconds 2.5 and StopOnFault false now writes a version 2 header followed by 25, 2.5 and false, and it reads back with exactly those values. A version 2 block whose stored count is 0 and whose interval is -1.0 reads back as 10 and 5.0.

Tests should pin down four things. A round trip of non-default values through FastWrite and FastRead returns the same three values. A hand-built version 1 block reads successfully and yields the defaults. A version 2 block with a zero count, a negative interval, a NaN and an infinite interval each falls back to the matching default. The setters throw for a count of 0 and for a negative or non-finite interval, and leave the previous value in place.

I considered keeping version 1 and appending the fields unconditionally. An old block has no bytes there, so reading would run into the trailer and corrupt the read. Bumping the version is the only way the reader can tell the two layouts apart.

@@ -1,8 +1,11 @@
 /*
- * Holds view settings for the punch cycle test view that carry no data of their own. FastWrite and
- * FastRead run under a lock on the base key and wrap the empty content between the helper's header
- * and trailer calls, using type id 0 and version 1. ConnectView and DisconnectView set and clear
- * the base PhysicalView.
+ * Holds view settings for the punch cycle test view: the number of cycles, the pause between cycles
+ * in seconds and whether a run stops on the first fault. FastWrite and FastRead run under a lock on
+ * the base key and wrap the content between the helper's header and trailer calls, using type id 0
+ * and version 2. Version 2 content is the cycle count (Int32), the interval (Double) and the
+ * stop-on-fault flag (Boolean); version 1 blocks carry no content and read back as the defaults.
+ * Out-of-range stored values fall back to the defaults. ConnectView and DisconnectView set and
+ * clear the base PhysicalView.
  */
 using System;
 using System.IO;
@@ -14,6 +17,14 @@
 {
     public class PunchCycleTestViewSettings : AppViewSettingsBase
     {
+        public const int DefaultCycleCount = 10;
+        public const double DefaultCycleIntervalSeconds = 5.0;
+        public const bool DefaultStopOnFault = true;
+
+        private int cycleCount = DefaultCycleCount;
+        private double cycleIntervalSeconds = DefaultCycleIntervalSeconds;
+        private bool stopOnFault = DefaultStopOnFault;
+
         public PunchCycleTestViewSettings() : base((int)AppViewType.PunchCycleTest)
         {
         }
@@ -55,17 +66,61 @@
 	
 		private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
 		{
+			if (thisVersion < 2)
+			{
+				// Version 1 carried no content; keep the defaults.
+				return true;
+			}
+
+			int storedCycleCount = reader.ReadInt32();
+			double storedInterval = reader.ReadDouble();
+			bool storedStopOnFault = reader.ReadBoolean();
+
+			cycleCount = storedCycleCount >= 1 ? storedCycleCount : DefaultCycleCount;
+			cycleIntervalSeconds = (storedInterval >= 0.0 && !double.IsInfinity(storedInterval)) ? storedInterval : DefaultCycleIntervalSeconds;
+			stopOnFault = storedStopOnFault;
 			return true;
 		}
 
 		private void FastWriteContent(BinaryWriter writer, object o )
 		{
+			writer.Write(cycleCount);
+			writer.Write(cycleIntervalSeconds);
+			writer.Write(stopOnFault);
 		}
 		#endregion
 
 		#region Public FastSerialized Properties
 		private short ObjectTypeId	{ get { return 0; } }
-		private byte Version		{ get { return 1; } }
+		private byte Version		{ get { return 2; } }
+
+		public int CycleCount
+		{
+			get { lock (base.Key) { return cycleCount; } }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Cycle count must be at least 1.");
+				lock (base.Key) { cycleCount = value; }
+			}
+		}
+
+		public double CycleIntervalSeconds
+		{
+			get { lock (base.Key) { return cycleIntervalSeconds; } }
+			set
+			{
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Cycle interval must be a finite number of seconds, zero or more.");
+				lock (base.Key) { cycleIntervalSeconds = value; }
+			}
+		}
+
+		public bool StopOnFault
+		{
+			get { lock (base.Key) { return stopOnFault; } }
+			set { lock (base.Key) { stopOnFault = value; } }
+		}
 		#endregion
 
 
